The code that runs an update download is harder to follow than it needs to be. The same failure text and error dialog are written out three times, twice for preparing the target folder alone, so a change to the message has to be made in three places. The run also waits, before declaring success, for an option that makes no difference to the outcome.

Please simplify this so that failure reporting lives in one place and the pointless wait is gone. What users see on success and failure, and what callers get, should stay as it is.

I start with what the download run does around its edges. Before downloading, it deletes `saveFolder` if it exists and then creates it again, and each of those two steps has its own try/catch. Both catch blocks do the same thing: set the size text to `Resources.DownloadFailed`, show a `MessageBox` with `Resources.DownloadFailedMsg`, and return. Later, the finally block does the same reporting a third time when `_updateResult` is still `FAILED`, then re-enables the button and throws.

The three copies agree today in text, caption, button and icon. Only their indentation differs. That is the awkward part: nothing keeps them in step. If someone rewords the message or switches the icon, they have to find all three, and a missed one would show up only when the step it covers fails, which is rarely tried by hand.

The second oddity is `IsPOPUpddateCompleted`. It starts as false, the task captures it, and just before success is declared the task loops on `Task.Delay(1000)` until it turns true. After the task is started, the method checks `IsPOPUploadChecked` and sets the flag to true in the if branch, and to true in the else branch as well. The check therefore decides nothing, and the wait is for an event that always follows straight after the start of the task.

With values: when `IsPOPUploadChecked` is true, the flag becomes true; when it is false, the flag also becomes true. In the usual case the download takes far longer than the few statements after `Task.Run`, so the loop condition is already false on arrival and no delay happens. Only if the task reached the loop before the starting method got past the if would it sleep, for one second at a time, and then carry on to exactly the same assignments.

So I remove the flag, the loop and the if/else together. They only make sense as a set: removing the loop alone leaves a variable that is written and never read, and removing the if/else alone would make the loop spin forever. With all three gone, a found installer leads directly to `_isReboot = true`, the `Resources.Update` button text and `UpdateResult.SUCCEED`, in the same order as now.

I did consider keeping the flag as a hook for real work on the second option, with the if/else collapsed to a single assignment. That still leaves a polling loop on a plain captured local shared between two threads, which is a poor base for anything real. If that option ever gets work of its own, awaiting its task would be the natural form, and nothing here would help with that. The `IsPOPUploadChecked` property itself stays, since the window probably binds to it.

For the reporting, I put the text assignment and the dialog into one private method, `ReportDownloadFailure`, next to the progress handler that also writes the size text. It does only those two things. What happens after the report differs between the places: the folder step returns, while the finally block re-enables the button and throws. I leave that control flow where it is, so a reader still sees at each place how the run ends. A helper that also threw or returned a result would hide that difference.

The two folder steps then fit in one try block: delete if the folder exists, then create, with a single catch that reports and returns. This is equivalent because the two old catch blocks were identical and each ended the run. If the delete throws, the create is not attempted, just as the early return prevented it before. If the create throws, the same catch handles it. Moving `Directory.Exists` inside the try changes nothing either, because it answers false on errors such as missing permissions and does not throw.

Take a folder left from an earlier download with a file in it held open by another program. Today `Directory.Delete(saveFolder, true)` throws, the first catch sets the failed text, one dialog appears and the run returns. With the new lines the same exception lands in the shared catch, which sets the same text, shows the same single dialog and returns. A folder that does not exist yet skips the delete and goes to `Directory.CreateDirectory` in both versions.

The folder step has to stay ahead of the later try/finally. If I folded it into that block to save one more catch, a failed delete would leave the result at `FAILED` and the finally would report and throw, so the task would end as faulted instead of completing. The window's code-behind compares `DownloadTask?.Status` with `RanToCompletion`, so that would be a difference a caller notices. I keep the early return, and the comment now speaks of one return instead of several.

In the finally block the order matters a little as well. The dialog is modal, so the block's own assignment that enables the button runs only after the user dismisses it, and the exception is thrown after that. Calling the helper in the position of the old statements keeps that sequence. The helper runs on whatever thread the task is on, exactly as the inline code did, so I introduce no new threading question and do not try to answer the existing one here.

One thing to check when compiling is that the lambda still contains an await once the delay is gone. The download call is probably awaited further inside it, so it should remain properly async, and the compiler would warn if that were wrong. I also want to confirm by a search that no other code uses the flag. It is a local variable, so that search ends within the method.

A test of this class is awkward because of the real message box and the static pieces, so I would pin the behaviour down through the window. One case should hold a file open in the target folder and expect the failed text, exactly one dialog, and a task that ends in `RanToCompletion`. Another should let the archive arrive without the expected executable and expect one dialog and a faulted task. A third should complete normally with `IsPOPUploadChecked` set to true and again to false, and expect the button text to become `Resources.Update` both times.

The public surface does not move: no member is renamed, and `DownloadTask` and `NeedHubFinish`, which the window reads, keep their meaning. The only timing difference is that the theoretical one-second pause before the button changes can no longer occur. After this, the failure dialog has one definition, and the success path contains only steps that affect the result.

@@ -204,9 +204,6 @@
 				}
 			}
 			IsPOPUploadEnable = false;
-			// The task captures this flag and waits on it in one-second steps before declaring
-			// success. It is set to true just after the task has been started.
-			var IsPOPUpddateCompleted = false;
 
 			DownloadTask = Task.Run(async () =>
 			{
@@ -217,42 +214,20 @@
 				string saveFolder = Path.Combine(this._downloadPath, "ConnectHubInstaller");
 				string appName = "BrivaVo_Connect_Setup";
 
-				// The folder is wiped so extraction never meets older files. These early returns
-				// happen before the try/finally, so the error dialog appears only once.
-				if (Directory.Exists(saveFolder) == true)
-				{
-					try
+				// The folder is wiped so extraction never meets older files. The early return
+				// happens before the try/finally, so the error dialog appears only once.
+				try
+				{
+					if (Directory.Exists(saveFolder) == true)
 					{
 						Directory.Delete(saveFolder, true);
 					}
-					catch
-					{
-						this.SizeOfUpdateConnectHub = Resources.DownloadFailed;
-						MessageBox.Show(
-								Resources.DownloadFailedMsg,
-								Resources.UpdateConnectHub,
-								MessageBoxButton.OK,
-								MessageBoxImage.Error
-						);
-						return;
-					}
-
-				}
-
-				try
-				{
+
 					Directory.CreateDirectory(saveFolder);
 				}
 				catch
 				{
-					this.SizeOfUpdateConnectHub = Resources.DownloadFailed;
-					MessageBox.Show(
-							Resources.DownloadFailedMsg,
-							Resources.UpdateConnectHub,
-							MessageBoxButton.OK,
-							MessageBoxImage.Error
-					);
-
+					this.ReportDownloadFailure();
 					return;
 				}
 
@@ -282,11 +257,6 @@
 					// _updateResult stays FAILED and the finally block reports the failure.
 					if (File.Exists(this._installerName) == true)
 					{
-						while (IsPOPUpddateCompleted == false)
-						{
-							await Task.Delay(1000);
-						}
-
 						this._isReboot = true;
 						ExecuteButtonStr = Resources.Update;
 						this._updateResult = UpdateResult.SUCCEED;
@@ -307,28 +277,12 @@
 				{
 					if (this._updateResult == UpdateResult.FAILED)
 					{
-						this.SizeOfUpdateConnectHub = Resources.DownloadFailed;
-						MessageBox.Show(
-							Resources.DownloadFailedMsg,
-							Resources.UpdateConnectHub,
-							MessageBoxButton.OK,
-							MessageBoxImage.Error
-						);
+						this.ReportDownloadFailure();
 						this.IsExecuteButtonEnabled = true;
 						throw new Exception("Download was failed");
 					}
 				}
 			}, _cts.Token);
-
-			// Both branches release the wait inside the task.
-			if (IsPOPUploadChecked == true)
-			{
-				IsPOPUpddateCompleted = true;
-			}
-			else
-			{
-				IsPOPUpddateCompleted = true;
-			}
 		}
 
 		private void FileDownloader_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -340,6 +294,22 @@
 				this.SizeOfUpdateConnectHub = v.Progress.ToString() + "%";
 			}
 		}
+
+		/// <summary>
+		/// Sets the failed text and shows the download error dialog. How the download run ends
+		/// afterwards, by returning or by throwing, is left to the caller.
+		/// </summary>
+		private void ReportDownloadFailure()
+		{
+			this.SizeOfUpdateConnectHub = Resources.DownloadFailed;
+			MessageBox.Show(
+				Resources.DownloadFailedMsg,
+				Resources.UpdateConnectHub,
+				MessageBoxButton.OK,
+				MessageBoxImage.Error
+			);
+		}
+
 		public DelegateCommand<object>? SystemCommand
 		{
 			get
